PoolUtils only really works with one pool at a time. To spawn from any other pool, a caller has to change poolName. An object that came from a pool other than the current one is then merely switched off on despawn: its pool never gets it back, and a requested delay is ignored. Let callers name the pool per call through SpawnFrom (pool name first, then a prefab name or prefab, position and rotation; by name also typed, with an optional parent). Every Despawn should return an object to whichever pool spawned it. Objects no pool spawned are still switched off at once.

The class comment says everything goes through PoolManager.Pools[poolName], and poolName is a public static string that anyone can reassign. All three Despawn methods share that assumption: they ask IsPooled, which looks up the pool currently under poolName and checks IsSpawned on that one pool. The question they need answered is which pool spawned this object, but the question they ask is whether the current pool did.

The two differ as soon as a second pool is involved. Suppose an object was spawned while poolName was "Effects" and poolName has since gone back to "Pool". Despawn(t) finds "Pool", IsSpawned(t) is false there, and the method falls to SetActive(false). The object disappears from the screen, so it looks right, but "Effects" never hears about it. It still counts the instance as spawned and probably creates a new one the next time it is asked. With the new lookup, "Pool" is asked first and says no, the remaining pools are asked, "Effects" says yes, and owner.Despawn(t) runs on "Effects".

The delayed overload is worse off in the same situation. Despawn(t, 2f) on that object takes the else branch today, which ignores the delay, so the object goes inactive immediately instead of two seconds later. Once the owner is found, the call becomes owner.Despawn(t, 2f) and the delay is honoured by the pool that holds the object. The toPool overload has the same fault: both of its pooled branches are reachable only for the current pool, so its choice of parent means nothing for an object from elsewhere.

Fixing despawning alone would leave the spawning side awkward. The only way to reach a second pool through this class is to assign poolName, spawn, and assign it back, which is fragile because the name is global to every caller. So I want a way to name the pool in the call itself. SpawnFrom takes the pool name as its first argument and otherwise follows the existing spawn signatures: by prefab name, by prefab name with a component type and optional parent, and by prefab transform.

I prefer a separate method name to more Spawn overloads. A leading pool name followed by a prefab name puts two strings side by side, and under Spawn it would be easy to misread which one is the pool. The typed variant returns null when nothing was spawned, the same rule the existing typed spawn by name applies. I leave out a typed variant for prefab transforms, since calling GetComponent on the returned transform does that job and the surface stays small.

For despawning, one alternative is to pass the pool name to Despawn too. That pushes the bookkeeping onto every caller, and a script that despawns itself or something it collided with generally has no idea where the object came from. Another is to record the owner at spawn time in a dictionary here. But some code also works with PoolUtils.Pool directly, so objects could be spawned without this class noticing, and the record would have to be kept in step with pools being destroyed. The pools already know what they have spawned, so asking them is the reliable source.

That turns IsPooled into OwnerOf, which returns the SpawnPool instead of a bool, or null when no pool claims the object. It tries the pool under poolName first with exactly the conditions in place today, so an object from the default pool is answered by the same check and handed to the same pool as before. Only after that fails does it go through the rest of PoolManager.Pools. The loop asks the default pool a second time in that case; skipping it would need a key comparison for very little gain.

The cost falls on objects the default pool does not hold: each despawn of such an object now asks the registered pools in turn until one claims it. Despawning is an event rather than a per-frame query in this code, and a scene probably has only a few pools, so I accept that. The loop also keeps the null check on each pool, because a destroyed pool might still have an entry, and a Unity object compares equal to null once destroyed.

Because OwnerOf returns before any despawn begins, the enumeration over PoolManager.Pools is finished by the time the pool acts. Any callback triggered by the despawn that registers or removes a pool therefore cannot disturb the loop. For the same reason I would rather return the owner than despawn from inside the loop.

Some behaviour has to stay put. An object no pool spawned is still switched off at once, even when a delay is passed, and existing callers do hand these methods a plain transform with a delay of 0f. With toPool false the object still keeps its current parent, now through owner.Despawn(t, t.parent). SpawnFrom with an unregistered name fails however the PoolManager.Pools indexer fails, which is what an unregistered poolName meets too. The comments need care as well: the class summary and the one on Despawn both speak of a single pool, and poolName deserves a line saying it is now the default.

Tests should register two pools, spawn from the second with SpawnFrom while poolName names the first, and check that each Despawn overload leaves IsSpawned false on the second pool, with the delayed one still active before its time is up. A further case should spawn, change poolName, and despawn, since that is the route that goes wrong without SpawnFrom. An object that was never pooled should simply end up inactive, and an object from the default pool should go back there.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 
 /// <summary>
-/// Spawns and despawns through the scene's SpawnPool, PoolManager.Pools[poolName]: names are the
-/// pooled prefabs' names, prefabs not yet pooled get a pool of their own.
+/// Spawns through the scene's SpawnPool, PoolManager.Pools[poolName], or through another pool named
+/// in the call: names are the pooled prefabs' names, prefabs not yet pooled get a pool of their own.
+/// Despawns to whichever pool spawned the object.
 /// </summary>
 public static class PoolUtils
 {
+    /// <summary>
+    /// The default pool: the Spawn methods use it, and the Despawn methods ask it first.
+    /// </summary>
     public static string poolName = "Pool";
 
     public static SpawnPool Pool
@@ -30,6 +35,20 @@
         return t != null ? t.GetComponent<T>() : null;
     }
 
+    /// <summary>
+    /// Spawns from the pool registered under the given name, whatever poolName says.
+    /// </summary>
+    public static Transform SpawnFrom(string pool, string name, Vector3 pos, Quaternion rot)
+    {
+        return PoolManager.Pools[pool].Spawn(name, pos, rot);
+    }
+
+    public static T SpawnFrom<T>(string pool, string name, Vector3 pos, Quaternion rot, Transform parent = null) where T : Component
+    {
+        Transform t = PoolManager.Pools[pool].Spawn(name, pos, rot, parent);
+        return t != null ? t.GetComponent<T>() : null;
+    }
+
     public static Transform Spawn(Transform prefab, Vector3 pos)
     {
         return Spawn(prefab, pos, Quaternion.identity);
@@ -45,14 +64,20 @@
         return Pool.Spawn(prefab, pos, rot).GetComponent<T>();
     }
 
+    public static Transform SpawnFrom(string pool, Transform prefab, Vector3 pos, Quaternion rot)
+    {
+        return PoolManager.Pools[pool].Spawn(prefab, pos, rot);
+    }
+
     /// <summary>
-    /// An object the pool did not spawn is switched off instead.
+    /// An object that no pool spawned is switched off instead.
     /// </summary>
     public static void Despawn(Transform t)
     {
-        if (IsPooled(t))
+        SpawnPool owner = OwnerOf(t);
+        if (owner != null)
         {
-            Pool.Despawn(t);
+            owner.Despawn(t);
         }
         else
         {
@@ -62,9 +87,10 @@
 
     public static void Despawn(Transform t, float delay)
     {
-        if (IsPooled(t))
+        SpawnPool owner = OwnerOf(t);
+        if (owner != null)
         {
-            Pool.Despawn(t, delay);
+            owner.Despawn(t, delay);
         }
         else
         {
@@ -77,23 +103,39 @@
     /// </summary>
     public static void Despawn(Transform t, bool toPool)
     {
-        if (!IsPooled(t))
+        SpawnPool owner = OwnerOf(t);
+        if (owner == null)
         {
             t.gameObject.SetActive(false);
         }
         else if (toPool)
         {
-            Pool.Despawn(t);
+            owner.Despawn(t);
         }
         else
         {
-            Pool.Despawn(t, t.parent);
+            owner.Despawn(t, t.parent);
         }
     }
 
-    static bool IsPooled(Transform t)
+    /// <summary>
+    /// The pool that spawned the object, the default pool asked first; null when none did.
+    /// </summary>
+    static SpawnPool OwnerOf(Transform t)
     {
         SpawnPool pool;
-        return PoolManager.Pools.TryGetValue(poolName, out pool) && pool != null && pool.IsSpawned(t);
+        if (PoolManager.Pools.TryGetValue(poolName, out pool) && pool != null && pool.IsSpawned(t))
+        {
+            return pool;
+        }
+
+        foreach (KeyValuePair<string, SpawnPool> entry in PoolManager.Pools)
+        {
+            if (entry.Value != null && entry.Value.IsSpawned(t))
+            {
+                return entry.Value;
+            }
+        }
+        return null;
     }
 }
